When a save from the file dialog fails, the outcome is handled badly. The chosen file is opened before the image exists, so an image that cannot be produced still empties an existing file or leaves a useless new one. If the location cannot be written, the exception escapes and the user never sees the usual failure message. After an earlier cancel, a later failed save still looks cancelled.

Existing files should survive an image failure, unfinished new files should not stay behind, unwritable locations should give the usual message and a logged cause, and the cancel state should reflect the latest dialog.

The save block in Export opens the target through saveFileDlg.OpenFile() and only then asks ImageOutput.SaveToStream to fill it. OpenFile on a save dialog creates the file, or truncates one that is already there. By the time the result is known, the target has already been changed, whatever the answer turns out to be.

Take D:\shots\cap.png, an existing 200 KB screenshot the user agrees to replace. If SaveToStream returns false, the using block closes a file that has been cut to zero bytes, or holds whatever fragment was written. The failure message then appears, which is correct, but the old picture is gone with nothing in its place. If the name was new, the user is left with an empty or broken cap.png that looks like a screenshot.

The second weakness is that OpenFile can throw. A folder that does not exist gives a DirectoryNotFoundException, a protected location an UnauthorizedAccessException, and a full disk an IOException during writing or closing. There is no catch around the using block, so none of these reach the branch with MessageBoxForm.Show and log.Error. The header comment promises a message box and a log entry on failure, and for these cases, the ones a user is most likely to meet, the promise is not kept.

The third is the cancel flag. The dialog branch sets IsCanceled to true, and the path that continues past it does not set it back. The comment there says the flag lets callers tell a cancel apart from a failed save. On an instance that is cancelled once and then used again, a failed second save returns false with IsCanceled still true, which is exactly the confusion the flag is meant to prevent.

The main decision is to produce the image first and touch the disk second. EncodeSurface runs SaveToStream against a MemoryStream and returns the bytes, or null when it reports failure. Only when there are bytes does WriteImageFile open the target. With the cap.png example, a false answer from SaveToStream now ends in the same message box, but the 200 KB file keeps its contents because it has never been opened. If SaveToStream throws instead of returning false, that exception still travels out as it does today, only without damaging the file first.

The cost is up to two encoded copies of the image held in memory for a moment, the stream's buffer and the array taken from it. For a screen capture that seems acceptable, since the surface itself probably occupies more than its encoded form. The alternative is a temporary file next to the target, moved into place afterwards. That would also protect the old file from a disk that fills up during the write, but it brings its own questions about permissions, leftover temporaries and replacing a file that carries attributes. I prefer the smaller step and accept that a write failing midway over an existing file still loses the old contents.

For a file that did not exist before, a failed write can be cleaned up. WriteImageFile notes with File.Exists whether the target was there, and records once OpenFile has succeeded. It deletes the target only if it was opened here and was not there earlier. Both conditions matter: without the first, a failed open could lead to deleting something another program created in the meantime, and without the second an existing file of the user's would be removed.

I catch IOException and UnauthorizedAccessException rather than everything. DirectoryNotFoundException derives from IOException, so the missing folder is covered. These are the ordinary ways a location refuses a write; a programming error should still surface. The caught exception is handed back through an out parameter so that the single existing log.Error call can carry it. When the image itself failed, cause stays null and the log message text is what it is now. The cleanup has its own catch, because a delete that fails must not hide the original failure.

With a missing folder such as D:\gone\cap.png, the present lines throw from OpenFile and Export never returns. Under the new lines WriteImageFile returns false with the DirectoryNotFoundException as cause, result stays false, the user sees the usual message with the path, and Export can return that result. I considered creating the folder, but that would be a new behaviour rather than a repair of the failure path, so I leave it alone.

For the cancel flag, I assign it straight from the dialog's answer: anything other than DialogResult.OK makes it true, and OK makes it false. That ties the value to the latest dialog and needs no separate reset that someone could forget. A caller who creates a new instance for each save notices no difference. A caller who keeps one gets a flag that can be trusted on the second attempt. The property gains a short description, since its meaning across repeated calls is precisely what was unclear.

Two comments need attention as well. The header says the surface is saved into the stream the dialog opens, which stops being true once the image is encoded in memory, so it has to describe the new order. The remark about telling a cancel from a failed save remains correct and stays with the branch. The wording of the message box does not change, as users and translations probably rely on it.

A test should pin down four outcomes, which probably requires a way to drive the dialog and to make the encoder fail. An encoder failure over an existing file must leave its bytes identical. An encoder failure on a new name must leave no file. A target in a missing folder must return false with the failure message and no exception. Finally, a cancel followed by a failed save on the same instance must end with IsCanceled false. A plain successful save belongs beside them, checking that the bytes on disk equal what the encoder produced.

@@ -2,9 +2,10 @@
  * Asks the user for a file location with a save dialog and writes the surface there in the chosen
  * image format. Export prepares the dialog with a suggested name, the last or default directory
  * and one filter per OutputFormat value. It then shows the dialog, maps the selected filter back
- * to a format and saves through ImageOutput into the stream the dialog opens. On success the
- * folder and format go back into GloableConfig, so the next dialog starts from them; on failure a
- * message box is shown and the error is logged.
+ * to a format and encodes the surface through ImageOutput in memory; only a complete image is
+ * written to the file the dialog opens. On success the folder and format go back into
+ * GloableConfig, so the next dialog starts from them; when encoding reports failure or the file
+ * cannot be written, a message box is shown and the error is logged.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
 		private string defaultFormat;
 		
 		public string DstFilePath { get; private set;}
+		/// <summary>
+		/// Whether the user closed the most recently shown dialog without choosing a file.
+		/// </summary>
 		public bool IsCanceled { get; private set; }
 
 		public string FileName { get; set;}
@@ -53,11 +57,12 @@
 
 			PrepareFileDialog();
 			
-			if (saveFileDlg.ShowDialog() != DialogResult.OK)
+			// Set on every call, so an earlier cancel does not stick to a later save.
+			IsCanceled = saveFileDlg.ShowDialog() != DialogResult.OK;
+			if (IsCanceled)
 			{
 				// Lets callers tell a user cancel apart from a failed save, since both return
 				// false.
-				IsCanceled = true;
 				return false;
 			}
 
@@ -67,9 +72,12 @@
 
 			bool result = false;
 			
-			using (Stream stream = saveFileDlg.OpenFile())
-			{
-				result = ImageOutput.SaveToStream(surface, stream, outputSettings);
+			// Opening the file truncates it, so the image has to be complete before that.
+			Exception cause = null;
+			byte[] imageData = EncodeSurface(surface, outputSettings);
+			if (imageData != null)
+			{
+				result = WriteImageFile(imageData, out cause);
 			}
 			
 			if (result)
@@ -86,7 +94,7 @@
                 MessageBoxForm.Show(Lang.commFaildSaveFile + "\n" + saveFileDlg.FileName,
                                     Lang.commError,
                                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				log.Error("Failed to save file " + saveFileDlg.FileName);
+				log.Error("Failed to save file " + saveFileDlg.FileName, cause);
 			}
 
 			return result;
@@ -97,6 +105,68 @@
 			saveFileDlg.Dispose();
 		}
 		
+		/// <summary>
+		/// Returns the encoded image, or null if ImageOutput reports a failure.
+		/// </summary>
+		private static byte[] EncodeSurface(ISurface surface, OutputSettings outputSettings)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				if (!ImageOutput.SaveToStream(surface, stream, outputSettings))
+				{
+					return null;
+				}
+
+				return stream.ToArray();
+			}
+		}
+
+		private bool WriteImageFile(byte[] imageData, out Exception cause)
+		{
+			string filePath = saveFileDlg.FileName;
+			bool existedBefore = File.Exists(filePath);
+			bool opened = false;
+			cause = null;
+
+			try
+			{
+				using (Stream stream = saveFileDlg.OpenFile())
+				{
+					opened = true;
+					stream.Write(imageData, 0, imageData.Length);
+				}
+				return true;
+			}
+			catch (IOException ex)
+			{
+				cause = ex;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				cause = ex;
+			}
+
+			// Only a file created by this call is removed, never one the user already had.
+			if (opened && !existedBefore)
+			{
+				RemoveUnfinishedFile(filePath);
+			}
+
+			return false;
+		}
+
+		private void RemoveUnfinishedFile(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception ex)
+			{
+				log.ErrorFormat("Failed to remove unfinished file {0}, {1}.", filePath, ex.Message);
+			}
+		}
+
 		private void PrepareFileDialog()
 		{
 			saveFileDlg.RestoreDirectory = true;
